The account tests stop one step short of proving that the passwords the app sets actually govern login. The signup test says "Use your new username and password to log in" but never logs in with the new account. The lost-password test logs in with the new password, but it never checks that the old password is refused. It also never checks that the reset token, which is documented as working only once, is refused on a second use. The wanted outcome is coverage of all three, with the wrong-password check shared across tests.

Two flows in this test class change what a user can log in with, and neither test follows through.

SignUpMakesTheUser fills the form and presses the signup button. It checks the congratulation alert and that it lands on the login page, then reads `namefirst` and `state` back from the server's user. It never types the new email and password into the login page. So a signup that stored the user but with a password the login endpoint cannot match would still pass. The alert text itself tells the user to log in with the new username and password, so that is the natural next step to cover.

LostPasswordResetsIt sends a reset and reads the token from the server user. It sets "newsecret" and then logs in with it. Two things it does not check. The old password "secret1" should now be refused, because a reset that added a password without replacing the old one would pass today. The comment right above the token line also says "A successful reset clears it, so it works only once", but nothing exercises a second reset with the same token.

The wrong-password check already exists in LogInMistakesStayOnLogin. It types the email and "secret9", presses `loginbutton`, and expects "Oops! Login failed. Please try again." The page check there comes only later, after the empty-password step and a `Settle`. I want the same check in the reset test for "secret1". So I will move it into a small static helper next to `TypeLogin`, in the same style as `FillSignup` and `TapSpan`. The helper types the pair, asserts the failure alert returned by `Press`, and asserts that `run.page` is still a `LoginPage`.

LogInMistakesStayOnLogin then calls the helper for "secret9". Its existing assertions are unchanged, and it gains a page check straight after the refused login. This tightens the test rather than loosening it. The comment about the server answering 401 moves into the helper. I considered writing the three lines inline twice instead, but a named helper reads better in the reset test, where it sits between two successful flows.

For signup, after the existing server reads, I will type "Signup@Example.com" with "secret1" and click "LOG IN", then wait for `ScanPage`. The mixed case is deliberate. The signup test already shows that the server stores "signup@example.com", and LogInOpensTheApp shows that /login lowercases the email. So the same form value should work at both ends. Then I assert that `App._sysanixuser.email` is "signup@example.com" and `namefirst` is "Ada". The email shows that the session belongs to the account just made and not some leftover, which matters because the server is shared across tests.

For the reset test, I first keep the token in a local string before typing it. A second attempt needs the same value, and after a successful reset the server user's `resettoken` is cleared, so it can no longer be read back. After the reset lands on the login page, the helper refuses "secret1", and then the existing "newsecret" login reaches `ScanPage`.

Then comes the token reuse. The run is inside the app by now, so I start a fresh `AppRun()` with its own device directory. It has no saved login and therefore shows `LoginPage`. From there I tap "Lost Password?", type the kept token and a third password "third1" twice, and press `resetbutton`.

LostPasswordMistakesAreAlerted already establishes what should happen. A token that matches no user gets 400 from the server, which the app shows as "Oops! Please try again." The test then asserts that the page is still `LostPassword` and that the server password is still "newsecret". That is the same pair of checks the mistakes test uses to prove nothing changed.

As an example, take the old password. Today, once the reset has run, nothing ever types "secret1" again, so a server that accepted both passwords would pass. With the helper, the login with "secret1" must produce the failure alert and stay on `LoginPage`. Take the reused token next. Today the second reset never happens. Now it must return "Oops! Please try again.", and the server user's password must still read "newsecret" rather than "third1".

Some edge cases. The new `AppRun()` resets the app statics, as every test start does, so the earlier run being on the scan page does not interfere. The kept token is a string because it was already passed to `run.Type`. "third1" satisfies the match check because both fields are typed the same, so the press really reaches the server. I also update the test's summary comment so it names the refused old password and the one-time token.

@@ -63,6 +63,15 @@
             run.Type("upassword", password);
         }
 
+        static void LogInFails(AppRun run, string email, string password)
+        {
+            // The server answers a wrong password with 401, which the app shows as the login
+            // failure alert; the app must stay on the login page.
+            TypeLogin(run, email, password);
+            Assert.Equal("Oops! Login failed. Please try again.", run.Press("loginbutton"));
+            Assert.IsType<LoginPage>(run.page);
+        }
+
         // no saved login shows the login page; a second start with the saved token goes straight into the app
         [Fact]
         public void LaunchShowsLoginThenSavedLoginGoesStraightIn()
@@ -105,6 +114,13 @@
             run.Shows<LoginPage>();
             Assert.Equal("Ada", AppRun.ServerUser("signup@example.com").namefirst);
             Assert.Equal("IL", AppRun.ServerUser("signup@example.com").state);
+            // The new account logs in with the password chosen at signup, typed in the same mixed
+            // case as on the form; the app then holds the lowercase email and the new user's name.
+            TypeLogin(run, "Signup@Example.com", "secret1");
+            run.Click("LOG IN");
+            run.Shows<ScanPage>();
+            Assert.Equal("signup@example.com", App._sysanixuser.email);
+            Assert.Equal("Ada", App._sysanixuser.namefirst);
         }
 
         // a missing field, no agreement, passwords that differ, an email already used
@@ -165,10 +181,7 @@
             AppRun.NewUser("wrongpw@example.com");
             AppRun run = new AppRun();
             run.Shows<LoginPage>();
-            TypeLogin(run, "wrongpw@example.com", "secret9");
-            // The server answers the wrong password with 401, which the app shows as the login
-            // failure alert.
-            Assert.Equal("Oops! Login failed. Please try again.", run.Press("loginbutton"));
+            LogInFails(run, "wrongpw@example.com", "secret9");
             TypeLogin(run, "wrongpw@example.com", "");
             // An empty password is caught by the app itself, so no request is made and no token is
             // created.
@@ -225,7 +238,7 @@
             Assert.Null(Xamarin.Essentials.Preferences.Get("qrcode", null));
         }
 
-        // SEND mails a reset token; RESET with it sets the new password, which then logs in
+        // SEND mails a reset token; RESET with it sets the new password, which then logs in while the old one is refused; the token works only once
         [Fact]
         public void LostPasswordResetsIt()
         {
@@ -244,14 +257,32 @@
             run.Shows<LostPassword>();
             // The token is read straight from the server's user, as a mail reader would. A
             // successful reset clears it, so it works only once.
-            run.Type("token", AppRun.ServerUser("lost@example.com").resettoken);
+            // It is kept here for the second attempt below, since the server no longer holds it
+            // after the reset.
+            string resettoken = AppRun.ServerUser("lost@example.com").resettoken;
+            run.Type("token", resettoken);
             run.Type("upassword", "newsecret");
             run.Type("upassword2", "newsecret");
             Assert.Equal("Success! Tap OK to log in.", run.Press("resetbutton"));
             run.Shows<LoginPage>();
+            // The reset replaced the old password rather than adding a second one.
+            LogInFails(run, "lost@example.com", "secret1");
             TypeLogin(run, "lost@example.com", "newsecret");
             run.Click("LOG IN");
             run.Shows<ScanPage>();
+
+            // A fresh phone with no saved login starts on the login page. The used token now
+            // matches no user, so the server answers 400 and the password stays as set above.
+            AppRun again = new AppRun();
+            again.Shows<LoginPage>();
+            again.Tap(again.Label("Lost Password?"));
+            again.Shows<LostPassword>();
+            again.Type("token", resettoken);
+            again.Type("upassword", "third1");
+            again.Type("upassword2", "third1");
+            Assert.Equal("Oops! Please try again.", again.Press("resetbutton"));
+            Assert.IsType<LostPassword>(again.page);
+            Assert.Equal("newsecret", AppRun.ServerUser("lost@example.com").password);
         }
 
         // no email, empty fields, passwords that differ, a wrong token
